Split what the project manager service announces from what it does. Today anything that only wants to hear about the configuration, or only about the library, has to depend on the whole service, including its file commands and dialogs. The events for the two are also interleaved in one list. Make it possible to depend on just the configuration events or just the library events. The service must still offer all twelve events under their present names, misspellings included, so existing subscribers and the implementing class need no change. Reflection over the service type's own events may now have to include its base interfaces.

IProjectManagerService does two jobs in one type. It extends IProjectManager, declares twelve events, and then starts a Methods region with the commands, NewConfiguration first. The events themselves cover two subjects, configuration and library, and they alternate almost line by line: OnNewConfiguration, OnNewLibray, OnBeforeNewConfiguration, OnBeforeNewLibray and so on. Nothing in the type system tells a listener which half concerns it.

The need shows in how the service is used. CategoryBaseListViewPresenter subscribes to OnAfterSaveAsConfiguration, while ModuleController calls NewConfiguration, SaveAsConfiguration and similar commands. One side listens, the other side acts, yet the only type on offer that carries the events is the full service. A listener therefore receives the power to create and save files when all it wants is a notification, and its signature hides how little it really depends on.

I give each subject its own interface, IProjectConfigurationEvents and IProjectLibraryEvents, and let IProjectManagerService inherit both next to IProjectManager. Each holds six events: new, before new, after new, before open, after open and after save-as. The declarations keep their names, their EventHandler type and their summaries; only the type that declares them differs.

A single events interface would be the smaller step, but it would keep the interleaving and still make a configuration listener depend on library events. Splitting by phase, before against after, does not match the consumers either, because ConfigurationDockingManager uses OnBeforeNewLibray and OnAfterNewLibray together. The names already divide by subject, so I follow that. ConfigurationDockingManager needs both subjects and can simply go on taking the service.

I leave the commands where they are. IProjectManager probably has loading or saving members with related names, and putting the parameterless commands in a sibling interface would change how overloads are looked up, with a risk of ambiguity if a signature coincides. A member declared in the service itself takes precedence over an inherited one; a sibling's does not. Events carry far less of that risk, since names such as OnBeforeOpenLibray are unlikely to appear in IProjectManager as well. The compiler would flag a clash at the first subscription.

Take a presenter that handles only OnAfterSaveAsConfiguration. Under the present lines its parameter has to be IProjectManagerService, and a hand-written stub for it must supply twelve events, every service method and whatever IProjectManager demands. Under the new lines the parameter can be IProjectConfigurationEvents, and the stub supplies six events. An existing line such as _projectManager.OnAfterSaveAsLibrary += handler still compiles against the service, because an interface exposes the members of its base interfaces.

Reflection is the one place where a difference can be observed. Calling typeof(IProjectManagerService).GetEvents() today returns the twelve declared events. Afterwards it returns none, because reflection on an interface type does not include members of base interfaces; six are found on each of the new ones. I don't expect anything in the program to do this, but a search for GetEvent on the service type is worth making. ProjectManagerService should need no change: it raises OnNewConfiguration and the others by plain name, so they are probably implicit implementations, which also satisfy inherited interfaces. Only an explicit implementation qualified with IProjectManagerService would have to name the new type, and that still has to be checked.

I keep the spelling Libray in the five event names that have it, next to the correctly spelled OnAfterSaveAsLibrary. ConfigurationDockingManager subscribes under those names, and correcting them would break it for no gain here. The summary on the service changes slightly, since it now gets its events from the two new interfaces, and each of those gets a summary saying whom it is for. The Events region goes away because each interface now plays that role; the Methods region stays.

The main safeguard is that the whole solution compiles unchanged, the implementing class and the subscribers alike. A small test can pin the rest: hold one service instance as IProjectConfigurationEvents, subscribe to OnAfterNewConfiguration, create a configuration through the service, and see the handler called; then do the same for OnAfterNewLibray through IProjectLibraryEvents. A check that a handler added through the narrow type can be removed through the service type is also useful, because both must reach the same underlying event.

@@ -5,41 +5,53 @@
 namespace Jalvanor.SRM3006.Infrastructure.Interface.Services
 {
     /// <summary>
-    /// The project manager as a service: the loaded library and configuration and the current user
-    /// (from <see cref="IProjectManager"/>), their file operations with dialogs, and events around
-    /// them.
+    /// The events around the configuration, for code that only follows what happens to it and needs
+    /// neither the library events nor the file operations.
     /// </summary>
-    public interface IProjectManagerService : IProjectManager
+    public interface IProjectConfigurationEvents
     {
-        #region Events
-
         /// <summary>Raised when a new configuration was created.</summary>
         event EventHandler OnNewConfiguration;
+        /// <summary>Raised before a new configuration is created.</summary>
+        event EventHandler OnBeforeNewConfiguration;
+        /// <summary>Raised after a new configuration was created.</summary>
+        event EventHandler OnAfterNewConfiguration;
+        /// <summary>Raised before a configuration is opened.</summary>
+        event EventHandler OnBeforeOpenConfiguration;
+        /// <summary>Raised after a configuration was opened.</summary>
+        event EventHandler OnAfterOpenConfiguration;
+        /// <summary>Raised after the configuration was saved under a new name.</summary>
+        event EventHandler OnAfterSaveAsConfiguration;
+    }
+
+    /// <summary>
+    /// The events around the library, for code that only follows what happens to it and needs
+    /// neither the configuration events nor the file operations.
+    /// </summary>
+    public interface IProjectLibraryEvents
+    {
         /// <summary>Raised when a new library was created.</summary>
         event EventHandler OnNewLibray;
-        /// <summary>Raised before a new configuration is created.</summary>
-        event EventHandler OnBeforeNewConfiguration;
         /// <summary>Raised before a new library is created.</summary>
         event EventHandler OnBeforeNewLibray;
-        /// <summary>Raised after a new configuration was created.</summary>
-        event EventHandler OnAfterNewConfiguration;
         /// <summary>Raised after a new library was created.</summary>
         event EventHandler OnAfterNewLibray;
-        /// <summary>Raised before a configuration is opened.</summary>
-        event EventHandler OnBeforeOpenConfiguration;
         /// <summary>Raised before a library is opened.</summary>
         event EventHandler OnBeforeOpenLibray;
-        /// <summary>Raised after a configuration was opened.</summary>
-        event EventHandler OnAfterOpenConfiguration;
         /// <summary>Raised after a library was opened.</summary>
         event EventHandler OnAfterOpenLibray;
-        /// <summary>Raised after the configuration was saved under a new name.</summary>
-        event EventHandler OnAfterSaveAsConfiguration;
         /// <summary>Raised after the library was saved under a new name.</summary>
         event EventHandler OnAfterSaveAsLibrary;
+    }
 
-        #endregion
-
+    /// <summary>
+    /// The project manager as a service: the loaded library and configuration and the current user
+    /// (from <see cref="IProjectManager"/>), their file operations with dialogs, and the events
+    /// around them (from <see cref="IProjectConfigurationEvents"/> and
+    /// <see cref="IProjectLibraryEvents"/>).
+    /// </summary>
+    public interface IProjectManagerService : IProjectManager, IProjectConfigurationEvents, IProjectLibraryEvents
+    {
         #region Methods
 
         /// <summary>Creates a new configuration.</summary>
